The warning tick shown for a supplier goes stale. It is derived from the warning message, but changing the message announces only the message itself, so anything bound to the tick keeps its old value until something else makes it read again. The tick should be announced whenever it appears or disappears, and stay quiet when the message changes but the tick does not. The rule of storing and announcing only real changes is also written out separately in all five setters. It should live in one place, with every other notification behaving as it does today.

The supplier's editable fields are plain bindable properties. Each setter compares the incoming value with the stored one, stores it if it differs, and raises PropertyChanged under its own name. That works for a property that stands alone, but one property here does not. WarningTick has no storage: it gives an empty string when WarningMessage is null or empty, and "check" otherwise.

The trouble is in the WarningMessage setter. It raises PropertyChanged for "WarningMessage" and for nothing else. A binding on WarningTick only reads the getter again when it is told that WarningTick changed, and no code in the setter tells it. The getter itself is right; what is missing is the announcement.

Suppose the stored message is null and someone sets it to "Closed in August". At present the comparison finds a difference, the message is stored, and one notification goes out for WarningMessage. The getter would now answer "check", but a tick bound earlier still shows the empty string it read first. Clearing the message goes wrong the other way round: the tick remains although there is no warning left.

This is easy to overlook because suppliers are mapped from the stored model into this view model. If the mapping finishes before a view binds, which is probably the usual order, the first read of the tick is correct. The stale value only shows up when the message changes on an object that is already bound, so editing a supplier is the situation that matters.

The smallest remedy is a second raise inside the existing if block of WarningMessage. I don't want it unconditional, though. The class states its own rule at the top: PropertyChanged goes out only when the new value differs from the stored one. Going from "Closed in August" to "Closed in July" changes the message but leaves the tick at "check", and announcing the tick there would break that rule for the one property that is derived. So the setter has to know the tick before the store, compare it afterwards, and raise only if the two differ.

That also makes me look at the shape of the setters. The compare, store and raise sequence is spelled out five times, with the field name appearing twice and the property name once more as a string in each copy. A setter with follow-up work needs to know whether anything was stored, and the copied form offers no answer except nesting more code inside its block. A small private method, UpdateField, that does the sequence and returns whether it changed the field gives WarningMessage what it needs and reduces the other four setters to a single line each.

I keep UpdateField private to this class and don't move it to the base class. The base is probably shared by other view models, and giving it a new member is a wider decision than this problem calls for. I also go on passing property names as string literals, as the setters do already, and don't derive them from the caller.

The comparison has to become generic, and it must not change any result. EqualityComparer<T>.Default compares int and bool by value, treats two null int? values as equal and null as different from 0, and compares strings ordinally with null handled. Those are the same answers the != operator gives for these types. The distinction between null and 0 matters for SupplierOrder, since both are legitimate values to store. The comparer needs System.Collections.Generic, so a using directive goes in above the namespace.

With the new setter, null to "Closed in August" reads the earlier tick as "", stores the message, raises WarningMessage, finds the tick is now "check" and raises WarningTick. Moving on to "Closed in July" raises only WarningMessage, because the tick is "check" on both sides. Null to "" is the odd case: the two strings differ, so WarningMessage is raised just as it is now, but the tick is empty before and after and stays quiet. Assigning the message already stored makes UpdateField return false, and nothing is raised at all.

Order matters a little. WarningMessage goes first, at the same point as today, and WarningTick follows once the new message is stored, so a listener that reads the tick on either notification gets the current value. If a listener sets the message again while handling the first notification, the outer setter compares against the tick as it stands at that moment, so the nested call announces its own change and the outer one does not announce a tick that has already returned to where it started.

Callers need no adjustment. The code that reads SupplierName, toggles IsActive or assigns SupplierOrder on this object uses the same public properties with the same types, and the mapping between the supplier model and this class sees no new public member. The one thing an outside listener can notice is the additional WarningTick notification. The comment at the top says only that the tick is derived and has no backing field, so I extend it to say who announces it.

A test should subscribe to PropertyChanged and record the names in order. For the message it should pin null to text (WarningMessage, then WarningTick), text to other text (WarningMessage alone), text back to null (both again), null to "" (WarningMessage alone) and a repeated value (nothing). For the remaining four setters, one real change and one repeated value each is enough, with SupplierOrder going from null to 0 included so that the nullable comparison stays fixed.

@@ -1,8 +1,11 @@
 /*
  * Holds one supplier's bindable fields; each setter raises PropertyChanged only when the new value
  * differs from the stored one. WarningTick is derived from WarningMessage and has no backing field
- * of its own.
+ * of its own, so the WarningMessage setter also raises PropertyChanged for it whenever the tick
+ * appears or disappears.
  */
+using System.Collections.Generic;
+
 namespace SpecialOrders_Calnetec.ViewModels
 {
     public class SupplierViewModel : ViewModelBase
@@ -24,11 +27,7 @@
             }
             set
             {
-                if (_supplierID != value)
-                {
-                    _supplierID = value;
-                    RaisePropertyChanged("SupplierID");
-                }
+                UpdateField(ref _supplierID, value, "SupplierID");
             }
         }
 
@@ -40,11 +39,7 @@
             }
             set
             {
-                if (_supplierName != value)
-                {
-                    _supplierName = value;
-                    RaisePropertyChanged("SupplierName");
-                }
+                UpdateField(ref _supplierName, value, "SupplierName");
             }
         }
 
@@ -56,11 +51,7 @@
             }
             set
             {
-                if (_supplierOrder != value)
-                {
-                    _supplierOrder = value;
-                    RaisePropertyChanged("SupplierOrder");
-                }
+                UpdateField(ref _supplierOrder, value, "SupplierOrder");
             }
         }
 
@@ -72,10 +63,11 @@
             }
             set
             {
-                if (_warningMessage != value)
+                // One message replacing another leaves the tick as it was, so compare the tick itself.
+                string previousTick = WarningTick;
+                if (UpdateField(ref _warningMessage, value, "WarningMessage") && WarningTick != previousTick)
                 {
-                    _warningMessage = value;
-                    RaisePropertyChanged("WarningMessage");
+                    RaisePropertyChanged("WarningTick");
                 }
             }
         }
@@ -88,11 +80,7 @@
             }
             set
             {
-                if (_isActive != value)
-                {
-                    _isActive = value;
-                    RaisePropertyChanged("IsActive");
-                }
+                UpdateField(ref _isActive, value, "IsActive");
             }
         }
 
@@ -105,5 +93,25 @@
                 return "check";
             }
         }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the named property, but only
+        /// when the value differs from the stored one.
+        /// </summary>
+        /// <returns>
+        /// True when the field changed, so that a setter can go on to announce a property derived
+        /// from it; false when the value was already stored.
+        /// </returns>
+        private bool UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
